The automatic cooled seats dropdown lists only the states the vehicle currently offers as choices. When the vehicle reports Off or On while that state is not offered, nothing in the list matches: a warning is logged and the dropdown is not moved to the real state, so it can go on showing the wrong one. Show the reported state anyway, clearly marked as not selectable, and drop it once it no longer applies. Choosing the marked entry must never send a command. Offered states keep their present text, order and commands, and unrecognised values still log the warning.

The dropdown does two jobs at once. It offers the states a user may ask for, and it shows the state the vehicle is in. SetupUI fills it purely from the first point of view: Off goes in if AutoCooledSeatsStatusOffAvailable says so, and On goes in if AutoCooledSeatsStatusOnAvailable does. The refresh then relies on the same list for the second job, walking ItemsSource for an entry whose key equals the reported status.

Those two questions can have different answers. Off availability in the wrapper is a bit test on an availability mask, so it describes what may be chosen and not what is currently true. If the vehicle says On while only Off is offered, the walk ends with found still false, and the only reaction is a warning in the log. The comment in SetupUI already admits the extreme form of this: with neither state offered the list is empty and every lookup warns.

For the person in front of the screen this is worse than a log line suggests. Take a list of just Off, with Off selected, and a vehicle that then reports On. Nothing matches, so the selection is not moved to anything, and the control probably goes on reading Off while the seats are on automatic. A settings display that contradicts the vehicle is the thing to cure, and the warning does not help the user at all.

The way I want to solve it is to let the list carry one extra entry when it is needed: the reported state, marked with the text "(status only)". I keep its key in a nullable field, m_reportOnlyStatus, which is null whenever the reported state is an ordinary choice. The marker matters, because a bare "On" would look like something the user can ask for, which is exactly what the availability call denies.

A simpler route would be to always list both Off and On and let the handler sort out which may be sent. I reject that because it throws away what the availability calls are for: a vehicle that offers only Off would permanently advertise an On that does nothing. Clearing the selection when there is no match is another candidate, but a blank box still withholds a state we know, and I would have to check how the combo box's SetSelectedItem treats null.

The filling itself moves into FillItems, which takes the reported status. It visits Off and then On, so the order stays as it is, and for each one either adds the plain text if it is offered, adds the marked text if it is the report-only state, or skips it. With both offered the result is still Off, On with the same wording. SetupUI calls FillItems with the current status and then sets Visibility by the same condition as before.

A status change can now affect the contents of the list, which was not so before. The entry has to appear when an unoffered state is reported and disappear when the vehicle moves on, otherwise a stale "On (status only)" would linger beside Off. So the refresh compares FindReportOnlyStatus for the new status with m_reportOnlyStatus, and refills only when they differ. Refilling on every status event would be shorter, but it would replace the list under a user who has it open for no reason. The refill sits after SetAvailable, which keeps command availability ahead of anything that touches the dropdown.

Here is the example in values. Only Off is offered and the vehicle reports On. Under the present lines the list is Off alone, found stays false and the warning is written. Under the new lines FindReportOnlyStatus returns the key for On, the list becomes Off, "On (status only)", and the lookup finds its entry. If the vehicle then reports Off, the function returns null, which differs from the stored key, so the list goes back to Off alone and Off is found. With neither offered and Off reported, today's empty list becomes a single "Off (status only)".

The pick handler needs its own guard. The marked entry is normally the selected one, but a user can pick Off and then go back to "On (status only)" before the vehicle has answered. Without a check that second pick would fall into the switch like any other On and go out as a command for a state that is not offered. Comparing the picked key with m_reportOnlyStatus and returning early prevents it. I leave the selection alone at that point, since the marked entry is the state last shown as reported.

Values other than Off and On stay as they are today in the part that matters. StatusText gives null for them, so FindReportOnlyStatus gives null too, no entry is invented, and the lookup falls through to the same warning with the same text. If a marked entry was present when such a value arrives, it is taken out, because it is no longer what the vehicle says. I do not guess a label for a value this control has no word for. The visible effect on the log is that an unoffered Off or On no longer warns, because it is now found.

One thing still has to be checked in the combo box: that assigning ItemsSource does not raise userSelectionChanged as though the user had acted. The name suggests it fires for user picks only, and configuration changes already reassign the list while the handler is attached, so this is probably safe. A null selection is in any case logged and dropped before the new guard. I also set m_reportOnlyStatus before assigning the list, so any handler that did run would compare against the right key.

Nothing changes for the code that creates the control. The settings page passes the settings object and an EnabledChangedDelegate, and the constructor keeps that signature. The enabled state does not depend on what the list contains either, as the condition behind Visibility asks only AutoCooledSeatsEnabled and ModuleBlockActive. Some comments do become untrue, namely the file header's claim that status changes just reselect and the remark about the empty list, so they need new wording along with the code.

A test with a stand-in settings object should pin down the list for each combination of offered states and reported status, including that both offered gives plain Off then On. It should also walk the sequence of On reported while unoffered followed by Off, and check that the marked entry comes and goes. Picking the marked entry must send neither command, while picking an offered one beside it must still send its own. Finally, an unrecognised value should add no entry and still produce the warning.

@@ -1,10 +1,11 @@
 /*
  * Binds the automatic cooled seats on/off setting to a dropdown: vehicle state fills and selects
  * it, and a user pick becomes an Off or On command. Three handlers registered in the constructor
- * hop onto the UI dispatcher. Status changes just reselect, while configuration and
- * module-activity changes rebuild the list, reapply visibility and pass on any change in the
- * enabled state. The constructor's call order matters, since the status lookup iterates the
- * ItemsSource that SetupUI assigns.
+ * hop onto the UI dispatcher. Status changes reselect, and refill the list only when the marked
+ * entry for a reported but not offered status has to come, go or change. Configuration and
+ * module-activity changes always rebuild the list, reapply visibility and pass on any change in
+ * the enabled state. The constructor's call order matters, since the status lookup iterates the
+ * ItemsSource that SetupUI fills.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,14 @@
         /// Holds the last enabled-and-active result, used to detect transitions.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Marks the entry that shows the reported status without offering it as a choice.
+        /// </summary>
+        private const string ReportOnlySuffix = " (status only)";
+        /// <summary>
+        /// Key of the entry listed only because the vehicle reports it, or null when there is none.
+        /// </summary>
+        private int? m_reportOnlyStatus = null;
         public AutoCooledSeats(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
             InitializeComponent();
@@ -41,16 +50,66 @@
             if (del != null) m_enabledChanged += del;
         }
 
+        /// <summary>
+        /// Text for a status, or null when the value is neither Off nor On.
+        /// </summary>
+        private static string StatusText(int status)
+        {
+            switch (status)
+            {
+                case (int)VehicleSettingsEnum.STATUS_AutoCooledSeats.Off:
+                    return "Off";
+                case (int)VehicleSettingsEnum.STATUS_AutoCooledSeats.On:
+                    return "On";
+                default:
+                    return null;
+            }
+        }
+
+        private bool StatusOffered(int status)
+        {
+            switch (status)
+            {
+                case (int)VehicleSettingsEnum.STATUS_AutoCooledSeats.Off:
+                    return m_vehSet.AutoCooledSeatsStatusOffAvailable();
+                case (int)VehicleSettingsEnum.STATUS_AutoCooledSeats.On:
+                    return m_vehSet.AutoCooledSeatsStatusOnAvailable();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the status if it is Off or On but not offered as a choice, otherwise null.
+        /// </summary>
+        private int? FindReportOnlyStatus(int status)
+        {
+            if (StatusText(status) == null || StatusOffered(status))
+                return null;
+            return status;
+        }
+
+        private void FillItems(int status)
+        {
+            int? reportOnly = FindReportOnlyStatus(status);
+            int[] keys = { (int)VehicleSettingsEnum.STATUS_AutoCooledSeats.Off, (int)VehicleSettingsEnum.STATUS_AutoCooledSeats.On };
+            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+            // With both Off and On available the list is [Off, On]. A reported status that is not
+            // available keeps its place in that order but carries the suffix.
+            foreach (int key in keys)
+            {
+                if (StatusOffered(key))
+                    items.Add(new KeyValuePair<int, string>(key, StatusText(key)));
+                else if (key == reportOnly)
+                    items.Add(new KeyValuePair<int, string>(key, StatusText(key) + ReportOnlySuffix));
+            }
+            m_reportOnlyStatus = reportOnly;
+            ui_setting.ui_combobox.ItemsSource = items;
+        }
+
         private void SetupUI()
         {
-            List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
-            if (m_vehSet.AutoCooledSeatsStatusOffAvailable())
-                items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoCooledSeats.Off, "Off"));
-            // With both Off and On available the list is [Off, On]; with neither it is empty and
-            // every status lookup logs a warning.
-            if (m_vehSet.AutoCooledSeatsStatusOnAvailable())
-                items.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_AutoCooledSeats.On, "On"));
-            ui_setting.ui_combobox.ItemsSource = items;
+            FillItems((int)m_vehSet.AutoCooledSeatsStatus());
             // Uses the same condition as the enabled flag, so after a refresh the control is
             // hidden exactly when that flag is false.
             this.Visibility = m_vehSet.AutoCooledSeatsEnabled() && m_vehSet.ModuleBlockActive() ? Visibility.Visible : Visibility.Collapsed;
@@ -71,6 +130,11 @@
             // Command availability is pushed to the setting wrapper before the dropdown selection
             // is touched.
             ui_setting.SetAvailable(canCmd);
+
+            // Refill only when the marked entry changes, so that ordinary status changes leave an
+            // open dropdown alone.
+            if (FindReportOnlyStatus(status) != m_reportOnlyStatus)
+                FillItems(status);
 
             bool found = false;
             foreach (var item in ui_setting.ui_combobox.ItemsSource)
@@ -84,6 +148,7 @@
                 }
             }
 
+            // Off and On are listed whenever they are reported, so this is a value without a text.
             if (!found)
             {
                 log.warn($"AutoCooledSeatsUpdate_UI:: Value {status} not found in the dropdown list.");
@@ -118,8 +183,11 @@
                 log.warn($"Selection is null");
                 return;
             }
-            // Unboxing holds because SetupUI adds only KeyValuePair<int, string> items.
+            // Unboxing holds because FillItems adds only KeyValuePair<int, string> items.
             KeyValuePair<int, string> kvp = (KeyValuePair<int, string>)selection;
+            // The marked entry only displays what the vehicle reports; it is not a request.
+            if (kvp.Key == m_reportOnlyStatus)
+                return;
             switch (kvp.Key)
             {
                 case (int)VehicleSettingsEnum.STATUS_AutoCooledSeats.Off:
